A series record carries a Flags value that is a nullable integer bit mask, but it offers no way to work with single bits. Every caller that wants to know whether an option is on, or wants to switch one on or off, has to unwrap the nullable, mask it by hand and write the result back. The null case is easy to get wrong, either by crashing on it or by turning "never recorded" into 0. The series should be able to answer whether given bits are set and should set or clear bits itself, while keeping null and 0 as different states.

Today Flags is a plain pass-through property over flagsField, declared as int?. Nothing on the class reads it as a bit mask. Nothing interprets it at all. The record's whole job is to carry values, and the header comment says so: both constructors and all properties only store and return values. That is fine for the columns that really are opaque values, but Flags is a mask by its name and by its type. Any code that consumes a series ends up doing the bit arithmetic itself.

That arithmetic has a trap in it, and the trap is the null. The same class stresses elsewhere that null and 0 are different states for callers; the SQCDataSourceID field comment says exactly that. Applied to Flags, null means no flags were ever recorded, and 0 means they were recorded and none is set. A caller who writes Flags.Value & 4 throws on a fresh record. A caller who writes (Flags ?? 0) & ~4 and assigns the result back turns a null into 0 just by clearing a bit that was never there. Having every caller get this right separately is the weakness I want to remove, and the rule belongs on the record that owns the field.

So I am adding three small public methods in their own region after the properties. HasFlag(int flag) is true only when every bit of flag is present. HasAnyFlag(int mask) is true when at least one is. SetFlag(int flag, bool value) sets or clears the given bits. I keep Flags itself untouched. It still gets and sets the raw int? exactly as before. The constructor still takes flags as a nullable argument. Anything that serialises or persists the record sees the same field with the same values. The helpers are methods rather than properties, so they add no state and do not change what [Serializable] writes.

I considered a [Flags] enum instead of int masks. The code gives no names for any bit, though. DataPointTypeID and Flags are both described only as integers, and inventing bit names here would be guessing. Int masks let callers keep whatever constants they already use. I also considered putting the helpers in a separate static class. They would then have to reach through the public property, and the rule about null would live away from the field it protects. Keeping them on the entity is simpler and matches how the class is read.

The semantics for null need to be stated exactly. HasFlag and HasAnyFlag treat a null Flags as having no bits set, so both return false. SetFlag with value true starts from 0 when Flags is null, so the result is just the requested bits. SetFlag with value false on a null Flags does nothing and leaves it null, since there is nothing to clear and no reason to claim that flags were recorded. Clearing the last set bit of a non-null value leaves 0, not null, because the record did have flags and now has none.

A mask of 0 is the other edge. With the usual (value & flag) == flag test, HasFlag(0) would be true for any non-null value, which is meaningless and almost certainly a caller's bug, such as an unset constant. SetFlag with 0 would silently do nothing, or on a null Flags would turn null into 0. So all three methods reject a zero mask with an ArgumentException that carries the caller's parameter name. The check sits in one private static helper, CheckFlagMask, so the message and the condition are written once. Negative masks are allowed on purpose, because the high bit of an int is a legitimate bit. Only exactly 0 is refused.

Some worked values. Take a series built with flags null. Under the present code the caller has Flags == null and nothing else. With the new methods, HasFlag(4) returns false. SetFlag(4, true) makes Flags equal 4. SetFlag(4, false) on the original null leaves Flags null. Now take a series with Flags = 5, so bits 1 and 4 are set. HasFlag(4) is true and HasFlag(6) is false, because bit 2 is missing. HasAnyFlag(6) is true through bit 4. SetFlag(1, false) leaves 4, and a later SetFlag(4, false) leaves 0 rather than null.

Multi-bit masks behave consistently. SetFlag(6, true) on Flags = 1 gives 7. SetFlag(6, false) on 7 gives 1. HasFlag checks all of the mask and HasAnyFlag checks any of it, which is why both exist: one name covering both meanings would be ambiguous at the call site.

Several comments change with the code. The header sentence about constructors and properties only storing values stays true, because no property changes, but I extend it to say that separate helpers work on single bits of Flags and take care of the null case. The flagsField declaration gets a summary that spells out what null and 0 mean, so the distinction the helpers preserve is written down next to the field. The Flags property gets a short summary that points to HasFlag, HasAnyFlag and SetFlag for bit work. The existing comments on RCount and ActionRequired are unaffected.

Nothing else in the class needs to change. The helpers read and write flagsField directly, the same way the property does. They do not touch LastUpdatedOn or LastUpdatedBy. Stamping audit values is the job of whatever saves the record, and a property set does not stamp them either, so a helper that did would be inconsistent. I do not check usage across the rest of the program, because the new methods are purely additive. Every existing constructor call and property access compiles and returns what it does today.

A test should pin down several things. HasFlag and HasAnyFlag return false on a null Flags. SetFlag(x, true) on null yields exactly x. SetFlag(x, false) on null keeps null. Clearing the last bit yields 0 and not null. HasFlag requires all bits of a multi-bit mask while HasAnyFlag requires one. A zero mask throws ArgumentException from each of the three methods, with the parameter name reported as "flag" for HasFlag and SetFlag and "mask" for HasAnyFlag. A negative mask such as int.MinValue should set and read the high bit without complaint. One more check: assigning Flags directly, then reading it back after the helpers run, should show the raw value unchanged except for the requested bits.

Style follows the file. Tab-indented summary comments sit above the tab-indented method headers, like the property blocks in the Primitive Properties region. Bodies use the same spacing and explicit this. references. A #region/#endregion pair keeps the helpers apart from the plain properties, and the only dependency is System, which the file already imports.

@@ -3,7 +3,8 @@
  * SQCDataSourceID, a name, a data-point type, a column name, flags and audit values. The parent
  * reference is only an ID value; no object link is held and nothing checks that the ID exists.
  * Both constructors and all properties only store and return values, and RCount and ActionRequired
- * are reached only through their setters.
+ * are reached only through their setters. Separate helper methods test and change single bits of
+ * Flags without the caller having to handle the null case by hand.
  */
 using System;
 
@@ -29,6 +30,10 @@
         /// returned unchanged.
         /// </summary>
         private string   columnNameField;
+        /// <summary>
+        /// Bit mask of series options. Null means no flags were ever recorded; 0 means they were
+        /// recorded and none is set. The flag helpers keep the two states apart.
+        /// </summary>
         private int?     flagsField;
         private DateTime? createdOnField;
         private string   createdByField;
@@ -106,6 +111,9 @@
             set { this.columnNameField = value; }
         }
         
+		/// <summary>
+		/// Raw bit mask as stored. Use HasFlag, HasAnyFlag and SetFlag to work with single bits.
+		/// </summary>
 		public int? Flags
         {
             get { return this.flagsField; }
@@ -143,5 +151,58 @@
         
 		#endregion	
 		
+		#region Flag Helpers
+		/// <summary>
+		/// True when every bit of flag is set in Flags. A null Flags has no bits set.
+		/// </summary>
+		public bool HasFlag(int flag)
+        {
+            CheckFlagMask(flag, "flag");
+            if (!this.flagsField.HasValue)
+            {
+                return false;
+            }
+            return (this.flagsField.Value & flag) == flag;
+        }
+
+		/// <summary>
+		/// True when at least one bit of mask is set in Flags. A null Flags has no bits set.
+		/// </summary>
+		public bool HasAnyFlag(int mask)
+        {
+            CheckFlagMask(mask, "mask");
+            if (!this.flagsField.HasValue)
+            {
+                return false;
+            }
+            return (this.flagsField.Value & mask) != 0;
+        }
+
+		/// <summary>
+		/// Sets or clears the bits of flag. Setting on a null Flags starts from 0; clearing on a
+		/// null Flags leaves it null, since there is nothing to clear.
+		/// </summary>
+		public void SetFlag(int flag, bool value)
+        {
+            CheckFlagMask(flag, "flag");
+            if (value)
+            {
+                this.flagsField = (this.flagsField ?? 0) | flag;
+            }
+            else if (this.flagsField.HasValue)
+            {
+                this.flagsField = this.flagsField.Value & ~flag;
+            }
+        }
+
+        private static void CheckFlagMask(int mask, string paramName)
+        {
+            if (mask == 0)
+            {
+                throw new ArgumentException("A flag mask must have at least one bit set.", paramName);
+            }
+        }
+		#endregion
+
     }
 }
